When a user picks individual packages for a deduction, the selection may contain a package together with one above it, or the same package twice. Such selections go wrong today. The reported totals and the amounts shown for parent packages count the same hours, wage and cost more than once. If the lower package comes first, the rest of the upper package is silently left out of the deduction. Overlapping selections should give the same amounts as picking only the upper package, whatever the order. Selections without overlap must behave exactly as before.

In the branch of Execute for listed packages, each ID is handled completely before the next one. The package is loaded, CollectDeductUnits returns its unit, the unit goes into _rootNodes, and AddParentDeductUnit pushes its amounts up to every ancestor. That is sound as long as no listed package lies above another and none appears twice. Nothing in the loop checks either condition, so the result depends on what the selection happens to contain and on its order.

Two separate mechanisms are at fault. The first is plain double counting: the totals loop sums every entry of _rootNodes on the assumption that a root already includes its descendants, yet a descendant can be a root as well. The second is more serious. _unitStore serves both as the memo for collected units and as the home of ancestor aggregates, so an aggregate built from one child can be mistaken for the finished unit of the whole package.

Take a package P with two leaves, X with 5 open hours and Y with 3, below a project G, with no fixed prices and no partial ratio. If the list is P and then X, P is collected with 8 hours and G receives 8. Next, X comes back from the memo with 5, becomes a second root, and its 5 hours are added to both P and G, leaving each at 13. The total is then 13 plus 5, so 18 hours are reported where 8 exist.

With the list reversed, X is collected first with 5 hours, and P and G are created as aggregates holding 5 each. When P's turn comes, the memo already has an entry for it, so the aggregate of 5 is returned and P's children are never walked. Y gets no unit and its 3 hours are not deducted at all. G rises to 10 and the total says 10. This is the case I care about most, because work is missed and not merely misreported.

A repeated ID is the simplest variant. Listing X twice makes it a root twice, so the total reads 10 hours and P and G also reach 10, although X itself holds only 5. Recording each ID once, at its first position, settles this before any collecting starts, and a HashSet alongside the list of loaded packages is enough for it.

For nested packages the obvious approach is to discard every listed package that has a listed ancestor. I decide against that. CollectDeductUnits may return null for the upper package, in which case it never becomes a root, while a listed package below it can still have a unit of its own. Today that lower package becomes a root, and dropping it up front would take its amounts out of the totals. So coverage has to depend on the ancestor actually being a root, not merely on its being listed.

That requires upper packages to be handled before lower ones. Sorting by depth would do it, but it would also reorder selections that do not overlap, and the order in which units enter _unitStore probably shows in the export. I sort instead by how many of a package's ancestors are themselves listed. An upper package always has fewer of these than anything listed beneath it. Where nothing overlaps, every count is zero, and since OrderBy is stable the original order survives.

The same ordering also cures the memo confusion. When a package is about to be collected, any aggregate for it could only have come from a root beneath it, and such a root has a higher count and is still waiting. So the store never offers a half-filled ancestor in place of a real collection. I prefer this to splitting the aggregates into a second dictionary, because the rest of the command probably treats _unitStore as the complete set of units.

Under the new code, P then X and X then P both start with P. It is collected with 8 hours, recorded as a root, and G gets 8. X has P among its ancestors and P's ID is in the set of roots, so X is skipped. The total is 8 in either order, and Y is collected with the rest of P. Listing X twice gives 5 for X, P and G, and a total of 5.

Skipping the lower package does not lose its deduction. Its unit was stored while the upper package was being walked, so it stays in _unitStore and is treated just as if only the upper package had been picked. If the upper package comes back as null, it is not recorded as a root, and the lower one is collected in its turn and becomes a root as today. AddParentDeductUnit then still has to replace a null entry for the ancestor, so I keep that behaviour.

The walk towards the project is now needed to count listed ancestors, to look for a root above a package, and to add amounts upwards. I put it into one small iterator that follows Parent until IsRoot is true. AddParentDeductUnit can then be a loop over those ancestors instead of recursing with a throwaway unit at each level. Its rules stay the same: a missing or null entry gets a fresh aggregate, an existing aggregate is increased, and a unit marked IsDeductLeaf is left untouched. Its signature stays too, since it is protected.

The loop must add the original unit's amounts at every level, never the running total of the level below. For siblings X and Y picked without P, P and G first hold 5 each and then 8 each, exactly as the recursion gives. Writing this as a loop makes it plainer, because the amounts always come from the same unit argument and no intermediate object carries them along.

AccountingApp creates a new command, runs Execute and returns Result, so nothing changes in how it is used; only the amounts for overlapping selections differ. I leave _filter.NodeIds itself as it is, so any other code reading the list still sees every ID the user picked. All listed packages are now loaded before the first one is collected, and an ID that cannot be loaded probably fails at the ancestor walk instead of inside the collection, still before any figures change. The comments on _unitStore and _rootNodes need to state the new ordering and root rules.

Tests should pin down P with X in both orders, comparing totals, the amounts on P and G, and the presence of a unit for Y against a run with P alone. A repeated ID should match a single one. A pair of unrelated packages at different depths should keep its unit order, which guards the choice of sort key. Finally, an upper package that yields no unit, listed with a lower one that does, should still leave the lower one as a root with its amounts in the total.

@@ -2,7 +2,8 @@
  * Computes, exports and optionally applies a deduction of hours, wage and cost across a package
  * tree, and can reverse it. Execute walks the chosen projects or packages through
  * CollectDeductUnits, which recurses to the leaves, prices each leaf through CalcLeafNode and
- * GetTotalValuesForLeafNode, and sums children into their parents. Along the way the store
+ * GetTotalValuesForLeafNode, and sums children into their parents. A chosen package that lies
+ * beneath another root is counted only through that root. Along the way the store
  * dictionaries gather units, sessions, costs and employees. Execute then snapshots every unit's
  * package and writes the XML export; when PerformDeduction is set it also moves amounts between
  * the prepared and billed fields of leaf units, logs the change, recalculates the roots and
@@ -42,7 +43,8 @@
         /// <summary>
         /// Memo of collected units keyed by package AutoID. A null value marks a package that was
         /// visited and excluded, so later visits return null without recomputing. Ancestor units
-        /// added by AddParentDeductUnit live here too.
+        /// added by AddParentDeductUnit live here too, so a selected package must be collected
+        /// before anything selected beneath it adds to its ancestors.
         /// </summary>
         protected Dictionary<int, DeductUnit> _unitStore = new Dictionary<int, DeductUnit>();
         /// <summary>
@@ -53,7 +55,8 @@
         protected Dictionary<int, XTCore.Session> _sessionStore = new Dictionary<int, XTCore.Session>();
         protected Dictionary<int, XTCore.Costs.Cost> _costsStore = new Dictionary<int, XTCore.Costs.Cost>();
         /// <summary>
-        /// Top-level units: each actual project in AllNodes mode, otherwise each selected package.
+        /// Top-level units: each actual project in AllNodes mode, otherwise each selected package
+        /// that has a unit and does not lie beneath another root.
         /// Totals are summed over these; they are recalculated after the deduction and checked for
         /// staleness in Undo.
         /// </summary>
@@ -95,23 +98,11 @@
             }
             else
             {
-                foreach (int nodeId in _filter.NodeIds)
-                {
-                    XTCore.UserPackage node = _acApp.XTApp.GetUserPackage(nodeId);
-                    DeductUnit unit = CollectDeductUnits(node, _filter);
-                    if (unit != null)
-                    {
-                        _rootNodes.Add(unit);
-                        // Ancestors receive this node's amounts so that their XML export and
-                        // recalculation reflect the selection; in AllNodes mode the recursion from
-                        // each project already builds the parent units.
-                        AddParentDeductUnit(unit);
-                    }
-                }
+                CollectSelectedUnits();
             }
 
             // Totals come only from root units, since each root already includes the amounts of
-            // its descendants.
+            // its descendants and no selected root lies beneath another.
             foreach (DeductUnit unit in _rootNodes)
             {
                 totalHours += unit.AffectedHours;
@@ -402,33 +393,40 @@
         /// </summary>
         protected void AddParentDeductUnit(DeductUnit unit)
         {
-            if (unit.Node.IsRoot == false)
-            {
-                XTCore.UserPackage node = unit.Node.Parent;
-                DeductUnit parentUnit = new DeductUnit()
-                {
-                    Node = node
-                };
-                parentUnit.AffectedCost = unit.AffectedCost;
-                parentUnit.AffectedHours = unit.AffectedHours;
-                parentUnit.AffectedWage = unit.AffectedWage;
-                if (_unitStore.ContainsKey(node.AutoID) == false)
-                {
-                    _unitStore.Add(node.AutoID, parentUnit);
-                }
-                else if (_unitStore[node.AutoID] == null)
-                {
-                    _unitStore[node.AutoID] = parentUnit;
-                }
-                else if (_unitStore[node.AutoID].IsDeductLeaf == false)
-                {
-                    _unitStore[node.AutoID].AffectedCost += unit.AffectedCost;
-                    _unitStore[node.AutoID].AffectedHours += unit.AffectedHours;
-                    _unitStore[node.AutoID].AffectedWage += unit.AffectedWage;
-                }
-                // The recursion passes the fresh unit that holds only this child's amounts, so
-                // each ancestor gains exactly that amount rather than its own running total.
-                AddParentDeductUnit(parentUnit);
+            // Every ancestor gains exactly the original unit's amounts, never the running total
+            // of the ancestor below it.
+            foreach (XTCore.UserPackage node in GetAncestors(unit.Node))
+            {
+                DeductUnit parentUnit;
+                _unitStore.TryGetValue(node.AutoID, out parentUnit);
+                if (parentUnit == null)
+                {
+                    _unitStore[node.AutoID] = new DeductUnit()
+                    {
+                        Node = node,
+                        AffectedCost = unit.AffectedCost,
+                        AffectedHours = unit.AffectedHours,
+                        AffectedWage = unit.AffectedWage
+                    };
+                }
+                else if (parentUnit.IsDeductLeaf == false)
+                {
+                    parentUnit.AffectedCost += unit.AffectedCost;
+                    parentUnit.AffectedHours += unit.AffectedHours;
+                    parentUnit.AffectedWage += unit.AffectedWage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the packages above the given one, from its parent up to the root.
+        /// </summary>
+        private static IEnumerable<XTCore.UserPackage> GetAncestors(XTCore.UserPackage node)
+        {
+            while (node.IsRoot == false)
+            {
+                node = node.Parent;
+                yield return node;
             }
         }
 
@@ -606,6 +604,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects the listed packages and records them as roots, leaving out repeated IDs and
+        /// packages beneath another root, whose amounts that root already covers.
+        /// </summary>
+        private void CollectSelectedUnits()
+        {
+            List<XTCore.UserPackage> selectedNodes = new List<XTCore.UserPackage>();
+            HashSet<int> selectedIds = new HashSet<int>();
+            foreach (int nodeId in _filter.NodeIds)
+            {
+                if (selectedIds.Add(nodeId) == true)
+                    selectedNodes.Add(_acApp.XTApp.GetUserPackage(nodeId));
+            }
+
+            // A package has fewer selected ancestors than anything selected beneath it, so upper
+            // packages come first. The sort is stable: without overlap the list order is kept.
+            var orderedNodes = selectedNodes.OrderBy(
+                n => GetAncestors(n).Count(a => selectedIds.Contains(a.AutoID)));
+
+            HashSet<int> rootIds = new HashSet<int>();
+            foreach (var node in orderedNodes)
+            {
+                // Only an ancestor that became a root covers this node; a selected ancestor
+                // without a unit does not.
+                if (GetAncestors(node).Any(a => rootIds.Contains(a.AutoID)))
+                    continue;
+
+                DeductUnit unit = CollectDeductUnits(node, _filter);
+                if (unit != null)
+                {
+                    _rootNodes.Add(unit);
+                    rootIds.Add(node.AutoID);
+                    // Ancestors receive this node's amounts so that their XML export reflects the
+                    // selection; in AllNodes mode the recursion from each project already builds
+                    // the parent units.
+                    AddParentDeductUnit(unit);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the unit for a package, recursing through its children; null means there is
         /// nothing to deduct. Results are memoized in _unitStore.
